The message layer has no upper bound on how many messages it shows at once. Whenever every piece is still busy, another piece is appended, so a burst of system messages piles up as many pieces on screen at the same time and the collection keeps growing. A layer should hold only a small fixed number of pieces. Messages that arrive while all of them are busy should wait and then appear, in the order they arrived, as soon as a piece finishes its fade. A single message or a short sequence must still behave exactly as it does today.

Today ShowSystemMessage looks for the first piece whose IsActive is false. If there is none, it appends a new GameMessagePieceViewModel to MessagePieces. Nothing limits the size of that collection. A piece stays active from the moment it gets a message until its DOFade finishes, which is ShowTime (2) plus FadeTime (1), about three seconds. So every message that arrives inside that window and finds all pieces busy adds one more piece, and the view collection bound to MessagePieces creates one more view for each. Ten messages in a second give ten pieces stacked on screen. Those pieces are reused later but never removed, so the collection stays at its peak size for the life of the layer.

The fix is to cap the number of pieces per layer and let the overflow wait. I add a public constant MaxPieces, set to 4, beside ShowTime and FadeTime, so tests can refer to it the same way they already refer to those two. When no piece is idle and the layer already holds MaxPieces pieces, the message goes into a queue and waits for a piece.

The queue has to belong to the layer, not to the controller. The controller handles every layer registered with GameMessageUIViewModelManager, and each layer has its own pieces and fades. So I give GameMessageUIViewModelBase a Queue<string> called PendingMessages, with a public virtual accessor in the same style as MessagePieces. Bind creates it together with the collection. That means a later Bind also drops the waiting messages, just as it already drops the listed pieces, and I update the existing comment there to say so. This needs System.Collections.Generic as a new using.

I considered two alternatives. One is to recycle the oldest busy piece, cutting its message short. The other is to drop overflow messages. Both lose text the player may need. The class comment promises that each message comes up, stays a while and then fades, so a short wait keeps that promise better than cutting a message off.

The order of messages matters. If anything is already in PendingMessages, a new message must join the end of the queue even if some piece looked free. Otherwise it would overtake older messages. In practice a piece only becomes idle when the queue is empty, so the check mainly guards the invariant, but it is cheap and it makes the order explicit.

Freeing a piece is now more than clearing IsActive. The OnComplete of the fade calls a new protected virtual ReleasePiece. If the queue holds something, ReleasePiece dequeues the oldest message and shows it on the same piece, and the piece stays active the whole time. Otherwise it sets IsActive to false as before. Keeping the piece active during the handover matters: between the fade ending and the next write, a message arriving through ShowSystemMessage cannot grab the same piece. The view probably reacts to IsActive through IsActiveChanged, so it sees no needless false-then-true flicker.

WriteMessage already sets alpha back to 1 before starting the fade. A reused piece therefore comes back fully visible even though its previous fade has just reached 0 inside the same OnComplete. Starting a new DOFade on the same canvas group from that callback is fine, because the old tween has already finished.

WriteMessage now needs to know the layer so its OnComplete can reach the queue, so it takes the layer as its first argument. It is private, so no caller outside the class depends on its signature. I move the choice between "write now" and "wait for the canvas group" into a small ShowOnPiece helper. ShowSystemMessage and ReleasePiece both use it.

Moving that choice exposes a weakness that the queue would make worse. When the canvas group is still null, the current code subscribes to MessageCanvasGroupProperty for good. Any later assignment of the group would write the first message again and start another fade. With the queue, that extra fade would call ReleasePiece a second time and pull another waiting message onto a piece that is already showing one. A null assignment would even throw inside WriteMessage. So the wait now filters for a non-null group and takes only the first one, using UniRx's Where and Take on the same observable the code already subscribes to. The write therefore happens exactly once per message.

One more edge case is a layer that is bound again while fades are running. Its old pieces are no longer in MessagePieces, and PendingMessages is a fresh queue meant for the new pieces. ReleasePiece therefore hands out a queued message only if the piece is still listed on the layer. An orphaned piece just goes idle.

A layer whose pieces never receive a canvas group, for example a layer with no view, would today grow pieces without limit. With the cap it keeps at most four pieces and a queue of strings instead. That is the lesser problem, and it does not arise when the views start normally.

Here is an example with five messages m1 to m5 arriving within one second on a layer whose views are running. Under the present lines they fill five pieces A to E, all visible at once, each fading about three seconds after its text is written. Under the new lines A to D show m1 to m4 and m5 waits. When A's fade completes, about three seconds after m1 was written, A gets m5 with alpha 1 and stays busy for another three seconds. The layer never holds more than four pieces. With only two messages, say m1 on A and m2 arriving before A fades, behaviour is unchanged: m2 appends B, because 1 is less than 4.

I also update the comments that the change makes false. The file header now describes the queue and the handover. The controller summary no longer says that a new piece is always added when all are busy. The example in ShowSystemMessage gets a sentence about the fifth message. The comment on the fade's OnComplete now says that the piece becomes free only when nothing is waiting. The Setup handler, Initialize and the ShowTime and FadeTime values do not change. The existing test that waits ShowTime plus FadeTime plus 0.1 for one message still waits long enough.

A test should send MaxPieces plus one messages in a burst. It should then check four things: MessagePieces.Count equals MaxPieces, PendingMessages holds the extra message, the first piece's text becomes the extra message after ShowTime plus FadeTime, and every piece is idle with an empty queue after two full cycles.

@@ -1,12 +1,14 @@
 /*
  * Holds the message layer and piece view models and the controller that shows system messages on
  * them. Each layer view model is registered with the injected manager when it is initialized. Each
- * ShowSystemMessageCommand then goes to every registered layer, where an idle piece is taken or a
- * new one is appended. The piece's text is written once its canvas group is present, and a delayed
- * fade to zero alpha makes the piece idle again.
+ * ShowSystemMessageCommand then goes to every registered layer, where an idle piece is taken, a new
+ * one is appended while the layer holds fewer than MaxPieces, or else the message waits in the
+ * layer's queue. The piece's text is written once its canvas group is present, and a delayed fade
+ * to zero alpha either hands the piece the oldest waiting message or makes it idle again.
  */
 namespace Welravia
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using DG.Tweening;
@@ -146,6 +148,12 @@
     {
         private ObservableCollection<GameMessagePieceViewModel> _MessagePieces;
 
+        /// <summary>
+        /// Messages that found every piece busy and no room for another; they are shown in arrival
+        /// order as pieces finish their fades.
+        /// </summary>
+        private Queue<string> _PendingMessages;
+
         public GameMessageUIViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
         }
@@ -153,9 +161,10 @@
         public override void Bind()
         {
             base.Bind();
-            // Each Bind starts a new empty collection, so pieces added before a later Bind are no
-            // longer listed.
+            // Each Bind starts a new empty collection and queue, so pieces added and messages
+            // waiting before a later Bind are no longer listed.
             _MessagePieces = new ObservableCollection<GameMessagePieceViewModel>();
+            _PendingMessages = new Queue<string>();
         }
 
         public virtual ObservableCollection<GameMessagePieceViewModel> MessagePieces
@@ -167,6 +176,18 @@
             set
             {
                 _MessagePieces = value;
+            }
+        }
+
+        public virtual Queue<string> PendingMessages
+        {
+            get
+            {
+                return _PendingMessages;
+            }
+            set
+            {
+                _PendingMessages = value;
             }
         }
     }
@@ -180,7 +201,8 @@
 
     /// <summary>
     /// Shows each ShowSystemMessageCommand's message on every message layer, in a piece not in use
-    /// (a new one when all are): the piece comes on top, stays a while, then fades and goes.
+    /// (a new one when all are, up to MaxPieces; past that the message waits for the first piece to
+    /// finish): the piece comes on top, stays a while, then fades and goes.
     /// </summary>
     public class GameMessageUIController : BaseUIController
     {
@@ -190,6 +212,12 @@
         /// </summary>
         public const float ShowTime = 2f;
         public const float FadeTime = 1f;
+
+        /// <summary>
+        /// The most pieces one layer holds. A message that finds all of them busy waits until one
+        /// finishes its fade instead of stacking another piece on screen.
+        /// </summary>
+        public const int MaxPieces = 4;
 
         [Inject("GameMessageUI")]
         public IViewModelManager<GameMessageUIViewModel> GameMessageUIViewModelManager { get; set; }
@@ -226,24 +254,65 @@
         {
             // Example: with piece A active and piece B idle, the message goes to B. A second
             // message that arrives before either fade ends finds no idle piece and appends a new
-            // piece C.
+            // piece C. Once MaxPieces pieces are all active, a further message waits in
+            // PendingMessages until one of them finishes its fade.
+            // Messages already waiting go first, so a new one joins the end of the queue.
+            if (viewModel.PendingMessages.Count > 0)
+            {
+                viewModel.PendingMessages.Enqueue(message);
+                return;
+            }
             var piece = viewModel.MessagePieces.FirstOrDefault(p => !p.IsActive);
-            if (piece == null) viewModel.MessagePieces.Add(piece = new GameMessagePieceViewModel(EventAggregator));
+            if (piece == null)
+            {
+                if (viewModel.MessagePieces.Count >= MaxPieces)
+                {
+                    viewModel.PendingMessages.Enqueue(message);
+                    return;
+                }
+                viewModel.MessagePieces.Add(piece = new GameMessagePieceViewModel(EventAggregator));
+            }
             // Marked active before any wait, so a further message in the meantime cannot pick this
             // same piece.
             piece.IsActive = true;
-            if (piece.MessageCanvasGroup != null) WriteMessage(piece, message);
-            else piece.MessageCanvasGroupProperty.Subscribe(_ => WriteMessage(piece, message));
-        }
-
-        void WriteMessage(GameMessagePieceViewModel piece, string message)
+            ShowOnPiece(viewModel, piece, message);
+        }
+
+        /// <summary>
+        /// Writes the message at once when the piece's canvas group is present, otherwise once when
+        /// it is first set; later assignments of the group do not write the message again.
+        /// </summary>
+        void ShowOnPiece(GameMessageUIViewModel viewModel, GameMessagePieceViewModel piece, string message)
+        {
+            if (piece.MessageCanvasGroup != null) WriteMessage(viewModel, piece, message);
+            else piece.MessageCanvasGroupProperty.Where(group => group != null).Take(1).Subscribe(_ => WriteMessage(viewModel, piece, message));
+        }
+
+        void WriteMessage(GameMessageUIViewModel viewModel, GameMessagePieceViewModel piece, string message)
         {
             piece.TextMessage.text = message;
             // Alpha goes back to 1 because a reused piece ended its last fade at 0.
             piece.MessageCanvasGroup.alpha = 1f;
-            // IsActive is cleared only in OnComplete, so the piece becomes available again only
-            // when the fade finishes.
-            piece.MessageCanvasGroup.DOFade(0f, FadeTime).SetDelay(ShowTime).OnComplete(() => piece.IsActive = false);
+            // The piece stays active until OnComplete, where ReleasePiece either hands it the next
+            // waiting message or clears IsActive, so it becomes available again only when the fade
+            // finishes and nothing is waiting.
+            piece.MessageCanvasGroup.DOFade(0f, FadeTime).SetDelay(ShowTime).OnComplete(() => ReleasePiece(viewModel, piece));
+        }
+
+        /// <summary>
+        /// Called when a piece's fade ends: the oldest waiting message goes to the same piece, which
+        /// stays active throughout, or the piece becomes idle when no message waits.
+        /// </summary>
+        protected virtual void ReleasePiece(GameMessageUIViewModel viewModel, GameMessagePieceViewModel piece)
+        {
+            // After a later Bind the piece is no longer listed, so it is left idle rather than
+            // taking messages meant for the pieces now on the layer.
+            if (viewModel.MessagePieces.Contains(piece) && viewModel.PendingMessages.Count > 0)
+            {
+                ShowOnPiece(viewModel, piece, viewModel.PendingMessages.Dequeue());
+                return;
+            }
+            piece.IsActive = false;
         }
     }
 }
